Building a request from a parameter dictionary only works for single values. Many API calls take several keys at once, but if a caller puts an array or list into the dictionary, the query string carries the collection's type name, such as "System.String[]", instead of the items. Callers have to join lists by hand before every call. Collection values should be sent as one comma-separated value, with null or empty items left out. An empty collection should be dropped the way empty values already are. Strings and scalar values must come out exactly as they do today.

AsQueryString takes a Dictionary<string, object> and walks it once. For each entry it filters on `!string.IsNullOrEmpty(P.Value.ToString())`, and it URL-encodes the key and `parameter.Value.ToString()` into "key=value" pairs joined by "&", starting with "?". Everything therefore depends on what ToString returns for each value. That is correct for strings, numbers and the enums declared above. For instance, PrivacyEnum.@public prints as "public", because the @ is not part of the name.

The trouble is collections. An array or a List<T> does not override ToString, so it prints its runtime type name. Take {"quick_key": new[] {"abc", "def"}}. Today it yields "?quick_key=System.String%5B%5D", because UrlEncode turns the square brackets into %5B and %5D. A List<int> produces its generic type name in the same way. The server gets a meaningless value and no exception is raised, so the mistake is silent. An empty array is worse. Its type name is not empty, so the filter keeps it and the request carries junk where the caller probably expected no parameter at all.

The API's multi-key parameters take comma-separated lists, so that is the natural rendering. The wanted behaviour is that a collection value becomes its items joined by ",". Null items and items that render as empty are skipped. A collection that ends up with no items renders as empty and so falls under the existing "skip empty values" rule. After encoding, {"quick_key": new[] {"abc", "def"}} will give "?quick_key=abc%2Cdef", because WebUtility.UrlEncode escapes the comma as %2C. The server decodes that back to "abc,def" like any other encoded character.

I could ask callers to call string.Join themselves, but that is exactly the burden this should remove. Every call site that builds a list would repeat the join and the empty check. The query builder is the one place that already decides how a value turns into text, so the rule belongs there.

I want that decision in a small private helper, FormatQueryValue, rather than in the LINQ lambda. It has to be ordered carefully. A string is itself an IEnumerable of chars, so the helper must return it unchanged before any collection check. Otherwise "abc" would come out as "a,b,c", which would break every existing caller. After the string case, anything that is a non-generic System.Collections.IEnumerable is treated as a list, and everything else falls back to ToString as today. Checking the non-generic interface covers arrays, List<T>, HashSet<T> and LINQ query results with one test, without generic reflection. This is why the change needs a `using System.Collections;` next to the existing System.Collections.Generic import.

Items inside a collection go back through the same helper rather than through ToString. An enum item therefore prints its name, a string item passes through, and a nested collection flattens into the same comma list instead of printing its own type name. Null items are skipped before that recursive call, so a stray null inside a list never throws.

The separator lives in a private constant, QueryListSeparator, set to ",". It is the single place where the list format is stated, and it is kept private so it does not widen the public surface of Utilitiez. Callers in other parts of the program rely on AsQueryString, Signature, RandomStr10Chr and the enums. None of those names or signatures change.

Null handling at the top level must not change. Today a null dictionary value reaches `P.Value.ToString()` inside the Where lambda and throws NullReferenceException. In the helper, a null value fails both the string and the IEnumerable cast and reaches `value.ToString()`, which throws the same exception. The exception also surfaces at the same point, when the foreach starts enumerating. That is because the new Select is lazy, just as the old Where was. Quietly skipping nulls would be a separate behaviour change the task does not ask for, so I leave it alone.

I also want each value rendered only once. The old code called ToString twice per entry, once in the filter and once in the append. That was harmless for scalars, but for a collection it would mean joining the list twice. So the loop first projects each entry to a KeyValuePair<string, string> of key and rendered text, then filters on the rendered text, then encodes it. The output for scalar values is byte-for-byte what it was. {"q":"a b","n":2} still becomes "?q=a+b&n=2", and the empty-dictionary early return of string.Empty is untouched. If every entry is skipped, the result is still a lone "?", as the comment says. I keep that quirk because Basic.Build appends the result directly to the API path, and changing it is not part of this task.

Some types change rendering as a side effect, and that is worth naming. A byte[] is an IEnumerable, so it now renders as "1,2,3" instead of "System.Byte[]". A nested Dictionary would render its KeyValuePair items as "[k, v]" joined by commas. Neither ever produced anything useful before, so nothing correct is lost.

Comments have to stay true. The file header says one helper "builds a URL query string from a parameter dictionary". It should now say that collection values are sent as comma-separated lists. Because a private helper now exists, I change "three static helpers" to "three public static helpers". The AsQueryString summary and its empty parameters tag get a sentence on the accepted value shapes. The comment above the loop currently says entries "whose value prints as empty are skipped" and that "every value must be non-null because ToString is called". I reword it so the rendering step, the empty skip, the surviving null exception and the "?" case are all described accurately. The example comment in the loop gains a collection example.

Tests should pin down several cases. A string array gives "?k=a%2Cb". A List<int> of 1 and 2 gives "?k=1%2C2". An empty array together with a scalar drops the array key entirely. A list containing null and "" between real items yields only the real items. A plain string such as "abc" is not split. A nested array flattens. A null top-level value still throws NullReferenceException. The existing scalar example, {"q":"a b","n":2}, still gives "?q=a+b&n=2".

A second worked pair shows the skip rule. {"keys": new string[0], "n": 2} today gives "?keys=System.String%5B%5D&n=2". Under the new rule "keys" renders empty and is dropped, so the separator is never set before "n" and the result is "?n=2". For {"keys": new object[] { null, "x", "" }}, the helper skips the null and the empty item and produces "?keys=x", with no leading or trailing comma.

Nothing else in the class needs touching. Signature and RandomStr10Chr do not build query strings, and the enums only reach the query through their ToString names, which the helper preserves. Because the change stays inside AsQueryString and its private helper, every current caller of Build keeps getting the same strings it gets today. The only difference is for collection values, which were broken before.

@@ -1,10 +1,12 @@
 /*
- * Holds the enums that typed response fields and API options use, plus three static helpers. One
- * builds a URL query string from a parameter dictionary, one derives an uppercase hex SHA-1
- * signature from credentials and application keys, and one generates random lowercase-alphanumeric
- * strings. The helpers share no state and can be called in any order.
+ * Holds the enums that typed response fields and API options use, plus three public static
+ * helpers. One builds a URL query string from a parameter dictionary, sending collection values as
+ * comma-separated lists, one derives an uppercase hex SHA-1 signature from credentials and
+ * application keys, and one generates random lowercase-alphanumeric strings. The helpers share no
+ * state and can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,11 @@
 {
     public class Utilitiez
     {
+        /// <summary>
+        /// Placed between the items of a collection value when it is written into a query string.
+        /// </summary>
+        private const string QueryListSeparator = ",";
+
         /// <summary>
         /// The argument of IAccount.GetActionToken; declaration order gives image the value 0 and
         /// upload the value 1.
@@ -193,9 +200,11 @@
 
 
         /// <summary>
-        /// Convert Dictionary<string,object> to QueryString
-        /// </summary>
-        /// <param name="parameters"></param>
+        /// Convert Dictionary<string,object> to QueryString. A value may be a scalar, a string or a
+        /// collection; a collection is sent as its items joined by commas.
+        /// </summary>
+        /// <param name="parameters">Parameter names and values; collection values such as arrays
+        /// or lists become one comma-separated value, with null or empty items left out.</param>
         /// <returns></returns>
         public static string AsQueryString(Dictionary<string, object> parameters)
         {
@@ -206,14 +215,56 @@
 
             var sb = new StringBuilder("?");
             var separator = string.Empty;
-            // Entries whose value prints as empty are skipped, and every value must be non-null
-            // because ToString is called; if all entries are skipped, the result is just "?".
-            foreach (var parameter in parameters.Where(P => !string.IsNullOrEmpty(P.Value.ToString())))
+            // Each value is rendered once by FormatQueryValue. Entries that render as empty,
+            // including empty collections, are skipped; every value must be non-null because
+            // ToString is called on it; if all entries are skipped, the result is just "?".
+            var rendered = parameters.Select(P => new KeyValuePair<string, string>(P.Key, FormatQueryValue(P.Value)));
+            foreach (var parameter in rendered.Where(P => !string.IsNullOrEmpty(P.Value)))
             {
-                // Keys and values are URL-encoded, so {"q":"a b","n":2} becomes "?q=a+b&n=2"; the
-                // separator is empty before the first pair and "&" after it.
-                sb.AppendFormat("{0}{1}={2}", separator, System.Net.WebUtility.UrlEncode(parameter.Key), System.Net.WebUtility.UrlEncode(parameter.Value.ToString()));
+                // Keys and values are URL-encoded, so {"q":"a b","n":2} becomes "?q=a+b&n=2" and
+                // {"keys":new[] {"a","b"}} becomes "?keys=a%2Cb"; the separator is empty before
+                // the first pair and "&" after it.
+                sb.AppendFormat("{0}{1}={2}", separator, System.Net.WebUtility.UrlEncode(parameter.Key), System.Net.WebUtility.UrlEncode(parameter.Value));
                 separator = "&";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Render one query-string value. Strings pass through unchanged, collections become their
+        /// items joined by QueryListSeparator, and anything else uses ToString.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatQueryValue(object value)
+        {
+            // A string is itself a collection of chars, so it must be returned before the
+            // collection case or "abc" would become "a,b,c".
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            // Anything that is not a collection falls back to ToString, which still throws for a
+            // null value just as before.
+            var items = value as IEnumerable;
+            if (items == null)
+                return value.ToString();
+
+            // Null items and items that render as empty are left out; nested collections are
+            // flattened into the same list.
+            var sb = new StringBuilder();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                var part = FormatQueryValue(item);
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(QueryListSeparator);
+                sb.Append(part);
             }
             return sb.ToString();
         }
